The union creation popup gives no sign of how long the typed name is or how long it may be. The confirm button stays enabled for a name over 16 characters, so the player learns of the limit only from an error toast after pressing it.

Show a live count of the name against the maximum, in a warning colour when a typed name is too short or too long. Enable confirm only for 4 to 16 characters. Both should match the empty field when the popup opens. A popup without a counter label must keep working.

The popup judges the length of the name in two places, and they disagree. OnChangedUnionName strips zero-width spaces from the ends of the input and disables the button when the result is empty or shorter than 4. It has no upper bound, and its own comment says so. The length check on the create click accepts only 4 to 16, and otherwise shows the toast for key "-200451" and returns. A player with a long name is therefore offered a confirm button that can only lead to a refusal.

Two inputs show the gap. With a 17-character name, the present handler leaves bInterAble false, so the button is enabled; the click then fails on the greater-than-16 comparison and shows the toast. With "abc", the handler sets bInterAble to true and the button is disabled, but nothing tells the player that the length is the reason. In neither case does the popup show a number while the player is typing.

What I want is a counter that moves with the input, plus a button that follows the same range as the click. With the new lines, 17 characters give "17/16" in the warning colour and a disabled button, while "abc" gives "3/16" in the warning colour and a disabled button. "abcd" gives "4/16" in the normal colour and an enabled button, and a 16-character name gives "16/16" with the button still enabled.

The two belong together. If I only added the upper bound to the button, an over-long name would leave a disabled button with no explanation, which is arguably worse than today's toast. If I only added the counter, the button would still invite a click that is bound to fail. To stop the two checks drifting apart again, I put the bounds in two constants and the comparison in one small method, IsAcceptedUnionNameLength, which both the change handler and the click use. The click keeps its check and its toast, since the request should not depend on the button state alone.

One alternative is to set a character limit on the input field so that the seventeenth character cannot be typed. I decide against it because the field would count raw characters, while this code measures the name after trimming zero-width spaces. A pasted name with such a character at its start could then be cut although it fits. It would also do nothing for names that are too short. The prefab may already carry such a limit; that is worth checking, but the counter is useful either way.

The counter has to use the trimmed name, not the raw text, or it would contradict the button. "abcd" followed by one zero-width space must read 4, because 4 is the length the range check sees. Ordinary spaces still count, as they do now, so four plain spaces read "4/16" and enable the button. I leave that rule alone, because changing which names are acceptable is a separate question.

The empty field needs its own treatment. Its length is 0, so the button is disabled, but opening the popup to a red "0/16" would scold the player before a single key is pressed. The warning colour therefore applies only when something has been typed and its length is outside the range. An input made only of zero-width spaces trims to nothing and also reads "0/16" in the normal colour.

Opening also needs care. ShowPopup sets the text to an empty string, but as far as I know a Unity InputField raises no change event when the text is already equal to the new value. On a first open the counter could then show whatever placeholder the prefab holds. Calling OnChangedUnionName right after the reset gives a known state: "0/16" and a disabled button. If the reset does raise the event, the second call only repeats the same result.

The label is a new serialized reference, so someone has to add a Text object to the prefab and assign it. Until then the reference is empty, and RefreshUnionNameLength returns before touching it, so the popup works without a counter and still gains the stricter button. The two colours are serialized as well, with white and red as defaults, so they can be matched to the artwork. OnChangedUnionName keeps its name and signature, because the input field's event is probably bound to it in the prefab. The handler for joining a union fetches this popup and calls ClosePopup on it, and nothing here affects that.

A test should pin the boundaries: 3 and 17 disable the button, 4 and 16 enable it, and the click refuses 3 and 17 with the same toast as before. It should also check the counter text and colour for an empty name, a short one and a long one, and a name with a trailing zero-width space. Two more cases are worth having: opening the popup twice without typing, and running it with no label assigned. The comment that describes the missing upper limit has to change too, since it would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Collects a union name for a club and sends the create request. The confirm button is enabled or
- * disabled as the name is typed, and the create click checks the length again before sending. Both
- * checks strip only zero-width spaces (U+200B) from the ends, so ordinary spaces count toward the
- * length.
+ * Collects a union name for a club and sends the create request. While the name is typed, a
+ * counter shows its length against the maximum and the confirm button is enabled only for an
+ * accepted length; the create click checks the same range again before sending. All of these strip
+ * only zero-width spaces (U+200B) from the ends, so ordinary spaces count toward the length.
  */
 namespace RALVEREL
 {
@@ -25,6 +25,16 @@
         private InputField _create_union_name_input_field;
         [SerializeField]
         private GGButtonEx _ok_btn;
+        // Optional: a popup without a counter label leaves this empty and shows no counter.
+        [SerializeField]
+        private Text _union_name_length_text;
+        [SerializeField]
+        private Color _length_normal_color          = Color.white;
+        [SerializeField]
+        private Color _length_warning_color         = Color.red;
+        // Accepted name length in UTF-16 chars, both ends inclusive.
+        private const int UNION_NAME_MIN_LENGTH     = 4;
+        private const int UNION_NAME_MAX_LENGTH     = 16;
         private int _club_no                        = 0;
         public Lobby_Club_Union_Create_Popup() : base(PopupController.PopupType.Union_Create) {}
 
@@ -44,6 +54,9 @@
             _club_no = _vParam.GetInt( "club_no" );
 
             _create_union_name_input_field.text = "";
+            // Clearing a field that is already empty may raise no change event, so the counter and
+            // the confirm button are brought in line here.
+            OnChangedUnionName();
 
             return true;
         }    
@@ -56,17 +69,33 @@
         //연합 이름 인풋 값 변경시 확인 버튼 활성화 여부
         public void OnChangedUnionName()
         {
-            // Here true means the button gets disabled.
-            bool bInterAble =   false;
-
             var unionName = _create_union_name_input_field.text.Trim('\u200B');
 
-            // For example, "" or "abc" disables the button and "abcd" enables it; this check has
-            // no upper length limit.
-            if (string.IsNullOrEmpty(unionName) || unionName.Length < 4)
-                bInterAble = true;
+            // Here true means the button gets disabled. For example, "", "abc" or a 17 char name
+            // disables the button and "abcd" enables it.
+            bool bInterAble =   !IsAcceptedUnionNameLength(unionName);
 
             _ok_btn.SetDisable(bInterAble);
+            RefreshUnionNameLength(unionName);
+        }
+
+        // Expects the trimmed name.
+        private bool IsAcceptedUnionNameLength(string union_name_)
+        {
+            return union_name_.Length >= UNION_NAME_MIN_LENGTH && union_name_.Length <= UNION_NAME_MAX_LENGTH;
+        }
+
+        // Shows for example "5/16". An empty name keeps the normal color, so that a freshly opened
+        // popup does not start with a warning.
+        private void RefreshUnionNameLength(string union_name_)
+        {
+            if (_union_name_length_text == null)
+                return;
+
+            bool bWarning = union_name_.Length > 0 && !IsAcceptedUnionNameLength(union_name_);
+
+            _union_name_length_text.text  = $"{union_name_.Length}/{UNION_NAME_MAX_LENGTH}";
+            _union_name_length_text.color = bWarning ? _length_warning_color : _length_normal_color;
         }
 
         public override void OnClickClose()
@@ -89,9 +118,9 @@
 
             if(!string.IsNullOrEmpty(unionName))
             {
-                // Accepted lengths are 4 to 16 UTF-16 chars inclusive; for example, 3 or 17 chars
-                // show the error toast and nothing is sent.
-                if( unionName.Length < 4 || unionName.Length > 16 )
+                // Same range as the confirm button; for example, 3 or 17 chars show the error toast
+                // and nothing is sent.
+                if( !IsAcceptedUnionNameLength(unionName) )
                 {
                     FSMonoSingleton<PopupManager>.Instance.ShowToastMessage( LazySingleton<LocalizationService>.Instance.GetTextByKey( "-200451" ) );
                     return;
